The edge normal comes out tilted on unwelded meshes. Where several mesh vertices are stacked at one end of an edge, the normal of every one of them is summed, including vertices that belong only to facets which merely touch that end. A flat edge whose end meets a wall therefore leans towards the wall, although neither facet along the edge does. The normal should reflect only the facets that share the edge and the vertex normals those facets use there. Welded meshes must keep the normals they get today, and the edge line must not change.

The normal is built as a running sum. It starts at zero, takes in the vertex normals at both ends of the edge, then takes in the facet normals of the connected facets, and is finally unitised. The facet half is selective, because it asks the topology for the facets connected to this edge. The vertex half is not: it asks for every mesh vertex that maps to the topology vertex at each end and adds all of their normals.

On a welded mesh that makes no difference, since one end of the edge then maps to one mesh vertex. On an unwelded mesh each facet brings its own copy of the corner, and all of those copies share one topology vertex. The stack therefore holds normals for facets that touch the edge at a single point only. Their direction says nothing about the edge itself, yet each one weighs as much as the normal of a facet that runs along it.

Take two coplanar floor facets with normal (0,0,1) sharing an edge, fully unwelded, with a wall facet of normal (0,1,0) touching one end. The present lines add (0,0,1), (0,0,1) and (0,1,0) at that end, two more (0,0,1) at the other end, and two facet normals. The sum is (0,1,6), which unitises to roughly (0, 0.164, 0.986), a lean of about nine and a half degrees on an edge that lies in a perfectly flat piece of floor. With the wall's vertex left out the sum is (0,0,6) and the result is (0,0,1).

A naked edge suffers more, because fewer correct normals dilute the stray one. If a single floor facet owns the edge and the same wall touches one end, the present sum is (0,1,3), or about (0, 0.316, 0.949), a tilt of some eighteen degrees. The sum I want is (0,0,3), which again gives (0,0,1). A plain unwelded box hides the fault: the two foreign normals at the ends of a box edge are opposite and cancel, so an obvious trial model looks right.

The rule I settle on is that a stacked vertex counts only if one of the facets connected to the edge uses it as a corner. The connected facets are already needed for the facet normals, so I fetch them once before both halves and let both work from the same set. From them I collect the corner indices and keep only the members of each end's stack that appear among them. A corner elsewhere on the facet does no harm, because it is not in the stack of either end.

The tempting shortcut is to walk the connected facets and add the vertex normal at each of their two end corners. I reject it because it changes welded meshes. There both facets refer to the same mesh vertex, so its normal would be added twice, and on a curved mesh the balance between vertex and facet normals would shift. Dropping the vertex normals when the mesh is unwelded would be simpler still, but it throws away normals that the author of the mesh may have set on purpose. Filtering the existing stacks adds each vertex once, in the order it is added today, so a welded mesh goes through the same additions and gets the same vector.

Triangular facets need a thought, since a mesh face always carries four corner indices and a triangle repeats its third one as the fourth. Collecting the indices in a set absorbs the repeat, so I can add all four without asking whether the facet is a quad. The filter should not leave an end empty either: a topology edge exists because some facet runs along it, and that facet has a corner in the stack at each end.

I leave two behaviours alone on purpose. If an edge is welded at one end and split at the other, the split end still contributes two normals against one; both belong to facets along the edge, so that is a question of weighting and not of foreign normals. And a welded vertex whose single normal already blends in a neighbouring wall keeps that normal, because the adjacent facets really do use it. The two count checks that decide whether vertex or facet normals are available also stay as they are.

The comment that says the normal of each stacked vertex is added becomes false, so it has to change, and the summary at the top of the file should say which vertex normals take part. The worked example giving (0,0,4) for a flat mesh remains right. The other uses of the name MeshEdge that I know of are a separate two-index edge type and a private helper returning a line, so neither depends on this calculation.

A test should pin the unwelded floor with a wall at one end and expect (0,0,1), for the shared edge and for a naked one. Next to it belongs a welded, curved mesh whose edge normals are compared with the values produced today, which would catch any double counting. An unwelded fold, where the two connected facets have different normals, should still give the direction halfway between them, showing that both sides of the seam keep their say. One of these cases should use triangles.

@@ -1,10 +1,12 @@
 /*
  * Extracts one topological edge of a mesh as a line and estimates a normal for it. After the index
- * is checked against the edge count, the line is output. The vertex normals at both ends and the
- * facet normals of adjacent facets are then summed into one vector, which is unitised and output
- * with its display anchor at the edge midpoint.
+ * is checked against the edge count, the line is output. The facet normals of adjacent facets and
+ * the vertex normals those facets use at both ends are then summed into one vector, which is
+ * unitised and output with its display anchor at the edge midpoint. Vertices stacked at an end
+ * which belong only to other facets are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GrasshopperIO;
@@ -60,22 +62,27 @@
       // normals, giving (0,0,4), which unitises to (0,0,1).
       Vector3d mean_normal = Vector3d.Zero;
 
+      // Only facets which share the whole edge have a say in its normal, facets which merely touch
+      // one of its ends do not.
+      int[] adjacent_facets = mesh.TopologyEdges.GetConnectedFaces(edge_index);
+
       // Add available vertex normals:
       if (mesh.Normals.Count == mesh.Vertices.Count)
       {
         IndexPair vertex_indices = mesh.TopologyEdges.GetTopologyVertices(edge_index);
-        // One end of the edge may map to several stacked mesh vertices, and the normal of each one
-        // is added.
-        foreach (int mesh_vertex_index in mesh.TopologyVertices.MeshVertexIndices(vertex_indices.I))
+        // One end of the edge may map to several stacked mesh vertices. The normal of each one that
+        // is a corner of an adjacent facet is added once, however many of those facets share it.
+        HashSet<int> adjacent_corners = FacetCorners(mesh, adjacent_facets);
+        foreach (int mesh_vertex_index in StackedCorners(mesh, vertex_indices.I, adjacent_corners))
           mean_normal += mesh.Normals[mesh_vertex_index];
-        foreach (int mesh_vertex_index in mesh.TopologyVertices.MeshVertexIndices(vertex_indices.J))
+        foreach (int mesh_vertex_index in StackedCorners(mesh, vertex_indices.J, adjacent_corners))
           mean_normal += mesh.Normals[mesh_vertex_index];
       }
 
       // Add available facet normals:
       if (mesh.FaceNormals.Count == mesh.Faces.Count)
       {
-        foreach (int facet_index in mesh.TopologyEdges.GetConnectedFaces(edge_index))
+        foreach (int facet_index in adjacent_facets)
           mean_normal += mesh.FaceNormals[facet_index];
       }
 
@@ -86,5 +93,33 @@
         access.SetPear(1, Pear<Vector3d>.Create(mean_normal, meta));
       }
     }
+
+    /// <summary>
+    /// Collect the indices of all mesh vertices used as corners by the given facets.
+    /// </summary>
+    private static HashSet<int> FacetCorners(Mesh mesh, int[] facet_indices)
+    {
+      var corners = new HashSet<int>();
+      foreach (int facet_index in facet_indices)
+      {
+        // Triangles repeat their third corner as the fourth, which the set absorbs.
+        var facet = mesh.Faces[facet_index];
+        corners.Add(facet.A);
+        corners.Add(facet.B);
+        corners.Add(facet.C);
+        corners.Add(facet.D);
+      }
+      return corners;
+    }
+
+    /// <summary>
+    /// Enumerate the mesh vertices stacked at a topology vertex which are among the given corners.
+    /// </summary>
+    private static IEnumerable<int> StackedCorners(Mesh mesh, int topology_vertex_index, HashSet<int> corners)
+    {
+      foreach (int mesh_vertex_index in mesh.TopologyVertices.MeshVertexIndices(topology_vertex_index))
+        if (corners.Contains(mesh_vertex_index))
+          yield return mesh_vertex_index;
+    }
   }
 }
